When an update or removal of a collector task has to wait for a running collection, it can act on the wrong task afterwards. A removal can dispose a task that was already replaced and leave the current one undisposed. An update can swap and dispose a task that is being collected, if its Id was removed and scheduled again during the wait. If cancelling fails in a forced update, the guard against overlapping runs is also disturbed. Updates and removals should always affect the task that is current, never overlap its collection, and surface the cancel error itself.

The scheduler promises that a swap or removal never overlaps a running collection of the same task. That promise rests on one semaphore per timer. The semaphore belongs to the timer, while callers speak in task Ids, and the two can drift apart during a wait. Two of the three things I want to fix come from code that waits on one timer's semaphore and then trusts something the wait does not protect.

TryUpdateTask is the first case. It finds a pair by Id, waits on the semaphore of that pair's timer, and then scans the map by Id once more. The second scan is there because a removal may have run in between, and it handles a plain removal correctly. But it assigns whatever it finds to kvp, including a pair with a different timer. From then on the method holds the semaphore of the old timer while it replaces and disposes the task of the new one.

Take Id 7 with task A on timer T1, and an update to task N waiting for T1. A removal gets in first, and Id 7 is enqueued again as task B on timer T2. Callers do enqueue with a zero delay, so B can be collecting almost at once under T2's semaphore. The update wakes holding T1's semaphore, its scan returns T2 and B, and it swaps N in and disposes B in the middle of its run. With the new lines it asks for the task on T1, finds none, releases T1, looks up Id 7 again, and waits for T2 before it touches anything there.

The smallest fix would be to check T1 only and return false when it is empty. I decide against that because the present code does reach a task that was scheduled again under the same Id, and dropping the update would silently lose that. Turning the outer if into a while keeps that outcome and puts it under the right semaphore. The loop goes round only when the timer it waited for has lost its task, and it ends when the swap has been tried or when no scheduled task has the Id.

The second case is TryRemove. It takes the entry out of the map, which hands back removedTask, but then disposes kvp.Value, the task its lookup found earlier. Those are the same object only if no update came through in the meantime. Suppose a removal of Id 7 has found A and an update to N gets the semaphore first. The update disposes A. The removal then takes N out of the map and disposes A a second time, while N is never disposed. Disposing removedTask makes that N, and A is disposed once, by the update that replaced it.

I do not give TryRemove a loop of its own. If its timer has already lost the entry, the task it was asked to remove is gone. A task enqueued under the same Id after that lookup is a newer request, and removing it would be a change in behaviour that nothing here calls for.

The third case is the release. In TryUpdateTask the try block opens before both Cancel and Wait, so the finally runs Release even if Cancel throws and the semaphore was never taken. Cancel is called without holding the semaphore, on a task that another update may just have disposed, so a throw there is probably possible. The class that implements it would have to be checked to say more.

The result of that depends on the state at the time. If the single slot is free, releasing a SemaphoreSlim created with a maximum of one throws SemaphoreFullException, which hides the error from Cancel. If a collection holds the slot, the count goes from 0 to 1 and a second party can enter while the first is still running, which is exactly what the semaphore is meant to prevent. With Cancel and Wait ahead of the try, the same failure leaves the count alone and the caller gets the exception that Cancel raised.

OnCollectorTaskExecution has the same shape, with WaitAsync inside the try. I see little chance of that wait failing today, since it takes no cancellation token and the semaphores are deliberately not disposed. I still move it out, so that the rule reads the same wherever the semaphore is used: the finally covers only a slot that has been taken. The tick keeps its check for a missing task and what follows from it.

Some effects are worth knowing for callers. An update that meets a rescheduled Id can now wait a second time, because it really does queue behind the new timer's collection. A forced update cancels again on that second round, which is right, as the collection in its way is now a different one. The debug messages about awaiting availability can then appear twice for one call. The signature and the meaning of the return value stay as they are, so existing calls need no change.

Inside the update I keep TryUpdate with its comparison against the old task, now currentTask, read after the wait. The entry is not expected to change while the semaphore is held, but the comparison is cheap and ties the dispose to an actual replacement. The closing debug message should also name currentTask, because kvp.Value may be a task that an earlier update has already replaced. I also want the header comment to state that an Id can move between timers, since that is the fact that is easy to miss.

Tests should pin down each interleaving with a fake task that blocks in Run and counts its Dispose calls. For a removal queued behind an update, the replacing task must be disposed once and the replaced one once. For an Id that is removed and enqueued again during an update's wait, the new task must not be disposed before its run ends. For a Cancel that throws while a collection is running, the caller must see that exception, and a following unforced update must still wait for the run to finish.

@@ -3,7 +3,9 @@
  * holding the task and one holding a single-slot SemaphoreSlim. A timer tick runs its task under
  * that semaphore and then re-arms the timer for the poll rate. TryUpdateTask and TryRemove take
  * the same semaphore, so a swap or removal does not overlap a running collection of that task.
- * Tasks are looked up by Id with a linear scan over the map.
+ * Tasks are looked up by Id with a linear scan over the map. An Id can move to another timer when
+ * its task is removed and enqueued again, so whoever has waited for a semaphore goes on with the
+ * task that this timer holds by then, not with the one the scan found before the wait.
  */
 using Vallalin.Collector.Polling.CollectorTasks;
 using Vallalin.Common.Threading;
@@ -63,30 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the scheduled task that has the same Id and runs the new one at once. Blocks while
+        /// that task is being collected; with force the collection is cancelled first. If the Id is
+        /// removed and enqueued again during the wait, the update goes to the newly enqueued task.
+        /// </summary>
+        /// <returns>False when no task with this Id is scheduled.</returns>
         public bool TryUpdateTask(ICollectorTask task, bool force = false)
         {
             bool isUpdated = false;
             var kvp = _items.FirstOrDefault(x => x.Value.Id == task.Id);
 
             // FirstOrDefault yields a default pair when no scheduled task has this Id; the task is
-            // then not updated and false is returned.
-            if (!kvp.Equals(default(KeyValuePair<SequentialTimer, ICollectorTask>)) && _semaphores.TryGetValue(kvp.Key, out SemaphoreSlim? semaphore))
-            {
+            // then not updated and false is returned. A further round is needed only when the timer
+            // lost its task during the wait.
+            while (!kvp.Equals(default(KeyValuePair<SequentialTimer, ICollectorTask>)) && _semaphores.TryGetValue(kvp.Key, out SemaphoreSlim? semaphore))
+            {
+                // Cancelling before Wait lets a forced update cut short a collection in
+                // progress instead of waiting for it to end. Both calls stay outside the try,
+                // because the semaphore must not be released before it has been taken.
+                if (force)
+                {
+                    kvp.Value.Cancel();
+                }
+
+                _log.Debug($"Start awaiting availability for {task.Id}-{task.IpAddress}, force: {force}");
+                semaphore.Wait();
                 try
                 {
-                    // Cancelling before Wait lets a forced update cut short a collection in
-                    // progress instead of waiting for it to end.
-                    if (force)
-                    {
-                        kvp.Value.Cancel();
-                    }
-
-                    _log.Debug($"Start awaiting availability for {task.Id}-{task.IpAddress}, force: {force}");
-                    semaphore.Wait();
                     _log.Debug($"Finish awaiting availability for {task.Id}-{task.IpAddress}, force: {force}");
-                    // Looked up again after the wait because a removal may have run in between.
-                    kvp = _items.FirstOrDefault(x => x.Value.Id == task.Id);
-                    if (!kvp.Equals(default(KeyValuePair<SequentialTimer, ICollectorTask>)))
+                    // Read again after the wait because an update or removal may have run in
+                    // between. Read by timer, not by Id: the semaphore held here guards only
+                    // this timer.
+                    if (_items.TryGetValue(kvp.Key, out ICollectorTask? currentTask))
                     {
                         // The new task loads its host data before it is swapped in, while ticks
                         // for this timer are still blocked.
@@ -94,20 +105,25 @@
                         
                         // TryUpdate succeeds only if the entry still holds the old task, so the
                         // old task is disposed only when it was actually replaced.
-                        isUpdated = _items.TryUpdate(kvp.Key, task, kvp.Value);
+                        isUpdated = _items.TryUpdate(kvp.Key, task, currentTask);
                         if (isUpdated)
                         {
-                            kvp.Value.Dispose();
+                            currentTask.Dispose();
                             // to immediately execute ICollectorTask
                             kvp.Key.ChangeTimeout(TimeSpan.Zero);
                         }
-                        _log.Debug($"Finished processing task  for {kvp.Value.Id}-{kvp.Value.IpAddress}: {isUpdated}, force: {force}");
+                        _log.Debug($"Finished processing task  for {currentTask.Id}-{currentTask.IpAddress}: {isUpdated}, force: {force}");
+                        break;
                     }
                 }
                 finally
                 {
                     semaphore.Release();
                 }
+
+                // The timer was removed during the wait. The Id may be scheduled again on another
+                // timer, whose own semaphore has to be taken before its task is touched.
+                kvp = _items.FirstOrDefault(x => x.Value.Id == task.Id);
             }
 
             return isUpdated;
@@ -129,12 +145,14 @@
                        if (_items.TryRemove(kvp.Key, out var removedTask))
                        {
                            // The semaphore is not disposed because a queued tick or update may
-                           // still hold it; those find no task and release it.
+                           // still hold it; those find no task on this timer and release it.
                            _semaphores.TryRemove(kvp.Key, out _);
                            kvp.Key.Tick -= OnCollectorTaskExecution;
                            kvp.Key.ChangeTimeout(Timeout.InfiniteTimeSpan);
                            kvp.Key.Dispose();
-                           kvp.Value.Dispose();
+                           // Not kvp.Value: an update that ran during the wait has already
+                           // replaced and disposed that one.
+                           removedTask.Dispose();
                            isRemoved = true;
                        }
                    }
@@ -152,10 +170,10 @@
         {
             if (_semaphores.TryGetValue(arg, out SemaphoreSlim? semaphore))
             {
+                // Outside the try, so that only a semaphore that was taken is released.
+                await semaphore.WaitAsync();
                 try
                 {
-                    await semaphore.WaitAsync();
-
                     // No task here means TryRemove took it while this tick waited, so nothing runs
                     // and the timer is not re-armed.
                     if (_items.TryGetValue(arg, out ICollectorTask? task))
